The loading overlay gets stale when it is used more than once. An exit phase picks a random loading screen only the first time. On the same object, every later exit shows that same screen again and never replays the opening bar clip, so the finished message goes out at once. A later entry phase also never replays its finishing clip. Even across fresh picks, the same screen can come up twice in a row. I want every exit to pick a new screen and play the bar again, and every entry to play its clip again. By default the pick should avoid the screen shown last time, with an inspector option to turn that off.

Both phases of the overlay are guarded by one-shot flags: AnimationPlayed for the entry phase, LoadingChosen and LoadingExitHecho for the exit phase. The comments on AnimationPlayed and LoadingChosen say they are never reset. Clearing GameLoadingExit or GameLoadingStart stops a phase, but these guards stay true. So the first cycle works and every later cycle on the same instance is degraded.

Take a second LoadingExit on the same object. LoadingChosen is still true, so no new Random.Range call happens and the old LoadingScreenToShow is written to PlayerPrefs again. LoadingExitHecho is still true, so "IniciarCargarBarra" is not played. The IsPlaying check then fails on the very first frame, and LoadingExitFinished goes to the GameOver or MainCamera object straight away with no bar animation. The second entry phase is similar. AnimationPlayed is still true, so the screen is not re-enabled and "TerminarCargarBarra" is not played. The IsPlaying check passes at once, and the overlay is torn down in a single frame.

Even with those flags fixed, the draw itself is Random.Range (0, 15) with no memory. Each pick has a one-in-fifteen chance of repeating the previous screen, and with fifteen screens a repeat is noticeable. It is a small thing, but the point of a varied loading screen is that it varies.

So I clear the guards at the natural end of each phase. AnimationPlayed is cleared next to the DeleteKey call, when the finishing clip has stopped. LoadingChosen and LoadingExitHecho are cleared next to GameLoadingExit = false, when the opening clip has stopped. I could clear them when LoadingExit or LoadingStart is called instead. But a call that arrives while its phase is still running would then restart the pick or the clip mid-phase. Clearing at completion keeps today's behaviour within a single phase exactly as it is.

To avoid repeats I remember the last index picked in a static int LastLoadingScreenShown, starting at -1. I make it static rather than an instance field because this component probably lives in a scene that is loaded again between uses. A static field outlives that, while an instance field would start at -1 every time and the feature would do nothing. I keep it out of PlayerPrefs on purpose. The "LoadingScreen" key is the handoff between the phases and is deleted after entry, and adding a second persisted key just for variety is not worth it.

For the draw I avoid a retry loop. When a valid previous index exists and the new public AvoidRepeatingScreen option is on, I draw Random.Range (0, 14) and shift any result at or above the previous index up by one. That is uniform over the other fourteen screens and always ends after one call. Say the previous pick was 6. Today the draw can give 6 again. With the new lines, 0 to 5 stay as they are, 6 becomes 7, and 13 becomes 14, so 6 cannot come up. If the previous pick was 14, the results 0 to 13 never reach it and nothing shifts. With no previous pick (-1), or with the option off, the draw stays Random.Range (0, 15), as now. The range check on LastLoadingScreenShown also covers any out-of-range value.

Re-picking creates one new case. Two exits can run with no entry phase between them. The exit phase never hides anything, so the first screen would stay active under the second, different one. To keep the overlay clean, the pick block now deactivates all fifteen screens before the chosen one is enabled, in that same frame. When the option is off and the same index comes up, that screen is briefly disabled and re-enabled within the frame, which is harmless. In the usual flow the entry phase has already hidden all fifteen, so this does nothing.

Several comments become false and need mending. The field summaries for AnimationPlayed and LoadingChosen describe them as never reset. The summary for LoadingExitHecho should mention when it is cleared. The Random.Range comment needs to describe both draws. The closing comment of the exit phase says the phase never hides the screens, which is no longer true of its first frame.

Callers see these differences. A repeated LoadingExit now animates the bar and delays LoadingExitFinished until the clip ends. A repeated LoadingStart now shows the screen and plays the finishing clip. Consecutive picks differ by default. The public methods, the "LoadingScreen" key and its stored value are all unchanged. The scene table still builds the "Loading" object with this component, and its new inspector field defaults to true.

A test should drive two full exit-then-entry cycles on one instance. It should check that each exit starts "IniciarCargarBarra" and that each entry starts "TerminarCargarBarra". It should check that the second stored index differs from the first while the option is on. It should also force a previous index of 0 and of 14 and confirm that the draw never returns it. Finally, two exits in a row with no entry should leave exactly one screen active.

@@ -15,8 +15,8 @@
 
 	public GameObject LoadingCircle;
 	/// <summary>
-	/// Set once the entry phase has shown its screen and started the clip. It is never reset, so on
-	/// this instance the entry clip is started at most once.
+	/// Set once the entry phase has shown its screen and started the clip. It is cleared when the
+	/// finishing clip ends, so each later entry phase starts the clip again.
 	/// </summary>
 	bool AnimationPlayed;
 	public GameObject LoadingbarStatic;
@@ -34,14 +34,23 @@
 	int LoadingScreenToShow;
 	/// <summary>
 	/// Keeps the random pick to the first frame of the exit phase, because Update runs that block
-	/// every frame. It is never reset, so a later exit on this instance reuses the same index.
+	/// every frame. It is cleared when the opening clip ends, so each later exit picks again.
 	/// </summary>
 	bool LoadingChosen;
 	/// <summary>
 	/// Limits Play of "IniciarCargarBarra" to the first frame of the exit phase; IsPlaying is then
-	/// polled on each frame after that.
+	/// polled on each frame after that. It is cleared together with LoadingChosen.
 	/// </summary>
 	bool LoadingExitHecho;
+	/// <summary>
+	/// When true, the random pick never returns the screen chosen by the previous exit phase.
+	/// </summary>
+	public bool AvoidRepeatingScreen = true;
+	/// <summary>
+	/// Index picked by the last exit phase, or -1 before the first pick. It is static so it
+	/// outlives this instance when the scene is loaded again.
+	/// </summary>
+	static int LastLoadingScreenShown = -1;
 
 	public GameObject LoadingScreen1;
 	public GameObject LoadingScreen2;
@@ -264,6 +273,8 @@
 						// does nothing.
 						PlayerPrefs.DeleteKey ("LoadingScreen");
 						GameLoadingStart = false;
+						// Cleared so the next entry phase shows its screen and plays the clip again.
+						AnimationPlayed = false;
 					}
 				}
                 
@@ -280,10 +291,37 @@
 					FacebookManager.Instance.CargarInfoAlEntrar = false;
 				}
 				if (!LoadingChosen) {
-					// The int overload of Random.Range excludes the upper bound, so the result is
-					// 0 to 14, one value per screen. For example, 6 selects LoadingScreen7.
-					LoadingScreenToShow = Random.Range (0, 15);
+					// The int overload of Random.Range excludes the upper bound. Without a previous
+					// pick, or with AvoidRepeatingScreen off, the result is 0 to 14, one value per
+					// screen; for example, 6 selects LoadingScreen7. Otherwise one of the other
+					// fourteen is drawn: values at or above the previous index move up by one.
+					if (AvoidRepeatingScreen && LastLoadingScreenShown >= 0 && LastLoadingScreenShown < 15) {
+						LoadingScreenToShow = Random.Range (0, 14);
+						if (LoadingScreenToShow >= LastLoadingScreenShown) {
+							LoadingScreenToShow++;
+						}
+					} else {
+						LoadingScreenToShow = Random.Range (0, 15);
+					}
+					LastLoadingScreenShown = LoadingScreenToShow;
 					print (LoadingScreenToShow);
+					// A new pick starts from a clean overlay, so a screen left on by an earlier
+					// exit that no entry phase hid does not stay under the new one.
+					LoadingScreen1.SetActive (false);
+					LoadingScreen2.SetActive (false);
+					LoadingScreen3.SetActive (false);
+					LoadingScreen4.SetActive (false);
+					LoadingScreen5.SetActive (false);
+					LoadingScreen6.SetActive (false);
+					LoadingScreen7.SetActive (false);
+					LoadingScreen8.SetActive (false);
+					LoadingScreen9.SetActive (false);
+					LoadingScreen10.SetActive (false);
+					LoadingScreen11.SetActive (false);
+					LoadingScreen12.SetActive (false);
+					LoadingScreen13.SetActive (false);
+					LoadingScreen14.SetActive (false);
+					LoadingScreen15.SetActive (false);
 					LoadingChosen = true;	
 				}
 				// This is written on every frame of the phase, always with the same value, because
@@ -357,9 +395,12 @@
 						GameObject.FindGameObjectWithTag ("MainCamera").SendMessage ("LoadingExitFinished");
 						print ("loading exit finished");
 					}	
-					// Clearing the flag stops this block. The screen and bar stay visible, because
-					// this phase never hides them; the entry phase hides them later.
+					// Clearing the flag stops this block. The chosen screen and the bar stay
+					// visible; the entry phase hides them later. Clearing LoadingChosen and
+					// LoadingExitHecho lets the next exit pick a new screen and play the clip again.
 					GameLoadingExit = false;
+					LoadingChosen = false;
+					LoadingExitHecho = false;
 				}
 			}
 	}
